A ResultBuffer can be turned into an array or into text only as a whole. Callers who want just some items, such as those with one type code or with codes 1000 to 1071, must convert everything and sort it out themselves, and the text form cannot be narrowed at all.

Let callers ask for the array by a single type code or by an inclusive range of codes, and for the text by such a range, with or without format and provider. Keep buffer order, give an empty result when nothing matches, and reject a reversed range with an argument exception. Existing calls must return what they return now.

Today AsArray takes no arguments. It hands the native pointer to ResbufToTypedValues, keeps the wrapper alive until that is done, and returns whatever comes back. There is no way to say which items are of interest, although the type code is what tells the items of a result buffer apart. Anyone who needs only one group of codes has to write the same loop over the full array.

The text form has the same limit, and there the caller cannot work around it cheaply. ToString(string, IFormatProvider) fills its arr variable from AsArray() and loops over all of it. Someone who wants the parenthesised output for one part of a buffer would have to rebuild that output by hand, and a second copy of the layout could drift away from this one. So the selection belongs here, next to the conversion.

I do the selection once, in an AsArray overload that takes firstCode and lastCode. It walks the result of the parameterless AsArray() and keeps each item whose code lies between the two bounds, both included. The single-code overload passes the same value as both bounds. The arguments are short because the code is compared after a cast to short; whole-number literals such as 1000 and 1071 fit that type, so calls stay easy to write.

I considered walking the native chain directly and converting only the items that match. That would avoid building values that are then thrown away, but it would put pointer handling and another lifetime question into this method for a gain that is probably small. Filtering the managed array touches no pointer at all. The existing AsArray() already keeps the wrapper alive while the native buffer is read, so the new overload has nothing of its own to protect.

For the text I move the existing body under a new signature that takes the two codes ahead of format and provider, and its arr variable then comes from the ranged AsArray. The old two-argument ToString forwards to it with short.MinValue and short.MaxValue. Every code that has been cast to short lies in that span, so nothing is dropped and the old output stays as it is. The cost is one extra pass and one more array for plain ToString calls, which I accept in return for having a single copy of the layout.

Take a buffer with two items, code 1 with text A and code 1070 with the integer 5. At present AsArray() returns both, and ToString() puts both pairs inside the outer parentheses. That does not change. With the new overloads AsArray(1) returns one element, the text A; ToString(1, 1) gives ((1,A)); and ToString(1000, 1071) gives ((1070,5)). Today none of those three calls compiles.

When nothing matches, the result is empty and not null. For the same buffer AsArray(-5, -1) returns an array of length zero, and ToString(-5, -1) gives (), which is what the existing comment already promises for an empty buffer. Negative codes need no special treatment, since the comparison is an ordinary signed one. Items keep their buffer order, because the list is filled in the order of the walk; that matters where the position of an item carries meaning.

A reversed range is different from one that matches nothing. AsArray(1071, 1000) can never select an item, so it is almost certainly a slip with the arguments, and an empty array would hide it. I throw an ArgumentException that names firstCode, before any conversion starts. The ranged ToString gets the same check through its call to AsArray. The forwarding from the old overload always passes the bounds in the right order, so existing callers cannot run into it.

Overload resolution needs a look, because ToString() calls ToString(null, null). I also add a two-argument ToString for a range with the general format, and null does not convert to short, so that call still binds to the string and IFormatProvider pair. A call to AsArray() without arguments still finds the parameterless method. As for the rest of the program, BlockPropertiesTableRowClass only casts an enumerator's current item to ResultBuffer, and ResultBufferEnumerator uses the static ResbufToTypedValue, so neither is affected. It still has to be checked that no other part of this partial class already declares the same signatures.

Tests should fix both bounds as inclusive, with items that sit exactly on firstCode and lastCode and items one below and one above. They should also cover a code that occurs several times, to confirm that all occurrences come back in order, as well as the empty result and the exception for a reversed range in both the array and the text form. Finally, a comparison of ToString(null, null) with ToString(short.MinValue, short.MaxValue) on a mixed buffer, together with a literal expected string, guards the old output.

@@ -5,6 +5,7 @@
 {
     using Teigha.Geometry;
     using System.Collections;
+    using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -60,6 +61,33 @@
     }
 
     ///<summary>
+    /// Converts only the items with the given type code to a TypedValue array, in buffer order.
+    /// The array is empty when no item has that code.
+    ///</summary>
+    public TypedValue[] AsArray(short typeCode) => AsArray(typeCode, typeCode);
+
+    ///<summary>
+    /// Converts only the items whose type code lies between firstCode and lastCode, both
+    /// included, to a TypedValue array, in buffer order. The array is empty when no item matches.
+    ///</summary>
+    ///<exception cref="System.ArgumentException">firstCode is greater than lastCode.</exception>
+    public TypedValue[] AsArray(short firstCode, short lastCode)
+    {
+      // Such a range can never match, so it is reported instead of giving an empty array.
+      if(firstCode > lastCode)
+        throw new System.ArgumentException("firstCode must not be greater than lastCode.", nameof(firstCode));
+
+      var selected = new List<TypedValue>();
+      foreach(var tv in AsArray())
+      {
+        var code = (short)tv.TypeCode;
+        if(code >= firstCode && code <= lastCode)
+          selected.Add(tv);
+      }
+      return selected.ToArray();
+    }
+
+    ///<summary>
     /// Create new ResultBuffer from native handle.
     ///</summary>
     public static ResultBuffer Create(IntPtr buffer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoDelete) => 
@@ -81,12 +109,21 @@
     /// The output is a parenthesised list of (code,value) pairs. For example, one item with code 1
     /// and text A gives ((1,A)), and an empty buffer gives ().
     /// </summary>
-    public string ToString(string format, IFormatProvider provider)
+    public string ToString(string format, IFormatProvider provider) =>
+      // Type codes are short, so this range takes in every item.
+      ToString(short.MinValue, short.MaxValue, format, provider);
+
+    /// <summary>
+    /// Gives the same kind of list, but only with the items whose type code lies between firstCode
+    /// and lastCode, both included. The output is () when no item matches.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">firstCode is greater than lastCode.</exception>
+    public string ToString(short firstCode, short lastCode, string format, IFormatProvider provider)
     {
       var output = new System.Text.StringBuilder();
       output.Append("(");
 
-      var arr = AsArray();
+      var arr = AsArray(firstCode, lastCode);
       object[] args = new object[2];
       for(int i = 0; i < arr.Length; i++)
       {
@@ -114,6 +151,12 @@
     /// </summary>
     public string ToString(IFormatProvider provider) => this.ToString(null, provider);
     public sealed override string ToString() => ToString(null, null);
+    /// <summary>
+    /// Lists only the items whose type code lies between firstCode and lastCode, both included, in
+    /// the general format.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">firstCode is greater than lastCode.</exception>
+    public string ToString(short firstCode, short lastCode) => ToString(firstCode, lastCode, null, null);
 
     System.Collections.IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
   }
